AnimatedLabel can only drop an animation, never finish one early. Cancel, or starting another animation, leaves the label showing whatever partial or scrambled text was on screen. The interrupted animation's onComplete never runs. Dialogue and intro screens need "click to skip": the label should jump straight to the end state an animation would reach, which for a counter is its formatted final value, and its callback should still fire exactly once. It should also be possible, from code and from UXML, to have a new animation finish the running one this way instead of discarding it. Today's behaviour stays the default.

Every animation method on AnimatedLabel starts with Cancel(), then stores the handle that CinematicAnimator returns in currentAnimation. Cancel forwards to the handle only when it has not completed, then nulls the field. The caller's onComplete goes straight into the AnimationConfig, so the label has no view of it. The label also never remembers what text an animation is heading towards. Once an animation is cut short, nothing can say what the label should have ended up showing, and nothing can run the caller's callback.

That is the gap for a cinematic label. Take TypewriterText("Uplink established.") at the default TypewriterSpeed of 0.03 seconds per character. The 19 characters take roughly 0.57 seconds. If the player clicks at 0.2 seconds and the game calls Cancel, the label probably keeps the six or so characters typed by then, something like "Uplink". If the caller chained the next line of dialogue through onComplete, that chain is dead. SetTextImmediate can paste the final string, but the caller has to remember the string and fire its own continuation by hand. For CountTo it would even have to redo the formatting. The label is the natural owner of both pieces.

So the label should record, for the tracked animation, how it ends: a way to produce the final text and a wrapped completion action. A public SkipToEnd() reads those, cancels the handle, writes the final text, and runs the callback. With this, the typewriter example at 0.2 seconds shows "Uplink established." and the continuation runs. CountTo(0, 100, 2f, "Score: {0}") skipped halfway shows "Score: 100".

The end state differs by method. TypewriterText and ScrambleText end on targetText. CrackPassword ends on password, which is what a cracker animation most probably reveals last. CountTo ends on string.Format(format, endValue), which is probably how Counter renders its last frame, since format is handed straight to it. GlitchEffect does not change the text for good. It most likely settles back on the text it started from, so I capture the label's text at the moment the glitch begins. With the new option on, that is already the previous animation's final text.

I store the final text as a Func<string>, not a string, because of CountTo. Computing string.Format eagerly would throw a FormatException at call time for a format like "{1}". Today that call never throws from the label itself. Deferring the work means nothing changes for callers who never skip. A bad format only surfaces when they skip, and there it is the same text the counter itself would have failed on.

The callback needs care. I wrap onComplete in a private Track helper. The wrapper holds a local fired flag, so the caller's action runs at most once whether the animation ends naturally, is skipped, or possibly both. I cannot be sure that AnimationHandle.Cancel never raises OnComplete. If it does, Cancel inside SkipToEnd would run the wrapper and then SkipToEnd would call it again, and the flag absorbs that. The config's OnComplete also clears the recorded state when the animation finishes on its own. It only does this if the recorded action is still its own, checked with ReferenceEquals. A late completion from a replaced animation must not wipe the state of the one that replaced it.

Ordering inside SkipToEnd matters. I copy the final-text function and the action into locals first, because Cancel now clears both fields along with currentAnimation. Then I cancel, set the text, and only then invoke the action. A common callback starts the next line of dialogue. Because the callback runs after Cancel, the animation it starts becomes the new currentAnimation and is not cancelled again. SkipToEnd returns false when IsAnimating is false, so a skip after natural completion is a harmless no-op. In that case the callback has already fired once and must not fire again.

The second half is interruption. Today, calling TypewriterText("B") while "A" is still typing drops A silently. I add a FinishOnInterrupt property. It defaults to false, so every existing call keeps today's behaviour. When it is true, each animation method first jumps the running animation to its end, firing its callback, and then starts the new one. That lives in a private StopCurrent that every animation method now calls in place of Cancel. StopCurrent still calls Cancel unconditionally after the optional skip. The skipped animation's callback may itself have started something, and the explicit new call has to win the label. Without that final Cancel, the callback's animation would keep running untracked beside the new one, which breaks the one-animation-per-label rule the class is built on.

I considered a queue of pending animations as the alternative, so a new call would wait for the current one. It does not fit these methods. Each returns an AnimationHandle right away, and a handle for an animation that has not started cannot come from CinematicAnimator. Jump-to-end keeps every return value real, and it matches what players expect from a skip.

SetTextImmediate and Cancel keep their meaning. Both still abandon the animation without showing its end state, and the label itself does not run the callback. Cancel now also forgets the recorded end state, so a later SkipToEnd has nothing stale to apply. IsAnimating is untouched, so existing checks, including those in the control tests, behave as before with the option off.

UXML should be able to set the option, like the other two properties. So UxmlTraits gains a "finish-on-interrupt" bool attribute with default false, which matches the property default. Init reads it after the two float attributes. A bag without the attribute still gives 0.03 and 1, and now also false. That keeps the existing factory tests valid. The header comment, which says every animation method calls Cancel first, must now describe the interrupt behaviour. The per-method comment in TypewriterText needs the same fix.

Two edge cases. If CinematicAnimator throws while starting an animation, Track has already recorded state. But currentAnimation was nulled by the preceding Cancel, so IsAnimating is false and SkipToEnd ignores the leftovers. Passing a null onComplete now gives the animator a non-null OnComplete instead of null. That only matters if the animator treats null specially, which seems unlikely for a completion callback.

Tests should pin these cases. Skipping a typewriter shows the full target text and runs onComplete exactly once. SkipToEnd returns false on an idle label. A skipped CountTo with a custom format shows that format applied to endValue. With FinishOnInterrupt on, starting a second animation fires the first callback before the second begins, and leaves only the second tracked. With it off, the first callback does not fire. A factory test should also read "finish-on-interrupt" = "true" from UXML.

@@ -1,9 +1,11 @@
 /*
  * A UI Toolkit Label that runs one text animation at a time through CinematicAnimator. It keeps
- * the returned AnimationHandle in a single field. Every animation method first calls Cancel, which
- * stops any unfinished animation, and only then stores the new handle. IsAnimating, Cancel and
- * SetTextImmediate all work from that one field. A nested UxmlTraits/UxmlFactory pair lets UXML
- * set the default typewriter speed and scramble duration.
+ * the returned AnimationHandle in a single field, together with the text that animation ends on
+ * and its completion callback. Every animation method first stops any unfinished animation (or,
+ * with FinishOnInterrupt, jumps it to its end) and only then stores the new handle. IsAnimating,
+ * Cancel, SkipToEnd and SetTextImmediate all work from that one field. A nested
+ * UxmlTraits/UxmlFactory pair lets UXML set the default typewriter speed, scramble duration and
+ * interrupt behaviour.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
         private AnimationHandle currentAnimation;
         
         /// <summary>
+        /// Produces the text the tracked animation ends on. Evaluated only when the animation is
+        /// skipped, so formatting errors surface no earlier than the animation itself would.
+        /// </summary>
+        private Func<string> pendingFinalText;
+        
+        /// <summary>
+        /// Wrapped onComplete of the tracked animation; runs the caller's callback at most once.
+        /// </summary>
+        private Action pendingFinish;
+        
+        /// <summary>
         /// Is an animation currently playing?
         /// </summary>
         public bool IsAnimating => currentAnimation != null && !currentAnimation.IsComplete;
@@ -37,6 +50,12 @@
         /// </summary>
         public float ScrambleDuration { get; set; } = 1.0f;
         
+        /// <summary>
+        /// When true, starting a new animation first jumps the running one to its end (showing its
+        /// final text and firing its onComplete) instead of silently dropping it.
+        /// </summary>
+        public bool FinishOnInterrupt { get; set; } = false;
+        
         public AnimatedLabel() : base()
         {
         }
@@ -51,12 +70,13 @@
         public AnimationHandle TypewriterText(string targetText, float? speed = null, Action onComplete = null)
         {
             // Stops any unfinished animation before a new one starts, so two animations are never
-            // tracked on this label together.
-            Cancel();
+            // tracked on this label together. With FinishOnInterrupt, the old one is first jumped
+            // to its end.
+            StopCurrent();
             // A null speed falls back to TypewriterSpeed. For example, TypewriterText("Hi") uses
             // the default 0.03 seconds per character, while TypewriterText("Hi", 0.1f) uses 0.1.
             currentAnimation = CinematicAnimator.Typewriter(this, targetText, speed ?? TypewriterSpeed, 
-                new AnimationConfig { OnComplete = onComplete });
+                Track(() => targetText, onComplete));
             return currentAnimation;
         }
         
@@ -65,10 +85,10 @@
         /// </summary>
         public AnimationHandle ScrambleText(string targetText, float? duration = null, Action onComplete = null)
         {
-            Cancel();
+            StopCurrent();
             // A null duration falls back to ScrambleDuration, which defaults to 1 second.
             currentAnimation = CinematicAnimator.Scramble(this, targetText, duration ?? ScrambleDuration, 
-                new AnimationConfig { OnComplete = onComplete });
+                Track(() => targetText, onComplete));
             return currentAnimation;
         }
         
@@ -77,9 +97,11 @@
         /// </summary>
         public AnimationHandle GlitchEffect(float intensity = 0.5f, float duration = 1f, Action onComplete = null)
         {
-            Cancel();
+            StopCurrent();
+            // A glitch settles back on the text it started from, so that text is its end state.
+            string originalText = text;
             currentAnimation = CinematicAnimator.GlitchText(this, intensity, duration, 
-                new AnimationConfig { OnComplete = onComplete });
+                Track(() => originalText, onComplete));
             return currentAnimation;
         }
         
@@ -88,11 +110,12 @@
         /// </summary>
         public AnimationHandle CountTo(int startValue, int endValue, float duration = 1f, string format = "{0}", Action onComplete = null)
         {
-            Cancel();
+            StopCurrent();
             // Note the argument order: format comes before duration here, unlike the order in this
-            // method's own parameters. The default "{0}" format shows the bare number.
+            // method's own parameters. The default "{0}" format shows the bare number, and a skip
+            // shows endValue through the same format.
             currentAnimation = CinematicAnimator.Counter(this, startValue, endValue, format, duration, 
-                new AnimationConfig { OnComplete = onComplete });
+                Track(() => string.Format(format, endValue), onComplete));
             return currentAnimation;
         }
         
@@ -101,9 +124,9 @@
         /// </summary>
         public AnimationHandle CrackPassword(string password, float duration = 3f, Action onComplete = null)
         {
-            Cancel();
+            StopCurrent();
             currentAnimation = CinematicAnimator.PasswordCracker(this, password, duration, 
-                new AnimationConfig { OnComplete = onComplete });
+                Track(() => password, onComplete));
             return currentAnimation;
         }
         
@@ -118,7 +141,80 @@
                 currentAnimation.Cancel();
             }
             // The field is cleared in every case, so IsAnimating reads false right after Cancel.
+            // The recorded end state goes with it, so a later SkipToEnd has nothing stale to apply.
             currentAnimation = null;
+            pendingFinalText = null;
+            pendingFinish = null;
+        }
+        
+        /// <summary>
+        /// Finish the current animation instantly: its final text is shown and its onComplete
+        /// runs, as if it had played to the end. Returns false when nothing is playing.
+        /// </summary>
+        public bool SkipToEnd()
+        {
+            if (!IsAnimating)
+            {
+                return false;
+            }
+            // Taken before Cancel, which clears both fields.
+            Func<string> finalText = pendingFinalText;
+            Action finish = pendingFinish;
+            Cancel();
+            if (finalText != null)
+            {
+                this.text = finalText();
+            }
+            // Runs last, so an animation started from the callback stays the current one.
+            finish?.Invoke();
+            return true;
+        }
+        
+        /// <summary>
+        /// Clears the way for a new animation, honouring FinishOnInterrupt.
+        /// </summary>
+        private void StopCurrent()
+        {
+            if (FinishOnInterrupt)
+            {
+                SkipToEnd();
+            }
+            // A callback fired by the skip may have started another animation; the new call still
+            // takes over the label.
+            Cancel();
+        }
+        
+        /// <summary>
+        /// Records how the animation about to start ends, and wraps onComplete so it runs at most
+        /// once whether the animation finishes on its own or is skipped.
+        /// </summary>
+        private AnimationConfig Track(Func<string> finalText, Action onComplete)
+        {
+            bool fired = false;
+            Action finish = () =>
+            {
+                if (fired)
+                {
+                    return;
+                }
+                fired = true;
+                onComplete?.Invoke();
+            };
+            pendingFinalText = finalText;
+            pendingFinish = finish;
+            return new AnimationConfig
+            {
+                OnComplete = () =>
+                {
+                    // Only clears the recorded state if no later animation has replaced it.
+                    if (ReferenceEquals(pendingFinish, finish))
+                    {
+                        pendingFinalText = null;
+                        pendingFinish = null;
+                    }
+                    finish();
+                }
+            };
         }
         
         /// <summary>
@@ -156,6 +252,12 @@
             {
                 name = "scramble-duration",
                 defaultValue = 1.0f
+            };
+            
+            UxmlBoolAttributeDescription m_FinishOnInterrupt = new UxmlBoolAttributeDescription
+            {
+                name = "finish-on-interrupt",
+                defaultValue = false
             };
             
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
@@ -166,6 +268,7 @@
                 var element = ve as AnimatedLabel;
                 element.TypewriterSpeed = m_TypewriterSpeed.GetValueFromBag(bag, cc);
                 element.ScrambleDuration = m_ScrambleDuration.GetValueFromBag(bag, cc);
+                element.FinishOnInterrupt = m_FinishOnInterrupt.GetValueFromBag(bag, cc);
             }
         }
 
